The cookie setters can only create session cookies, which WinInet drops when the browsing session ends. A caller who wants a cookie to persist, or to expire at a known time, has to build the `expires` attribute into the cookie value by hand. That means getting the GMT date format right and avoiding culture-dependent day and month names.

Both the plain setter and the HttpOnly-capable setter should accept an expiry time and produce a correctly formatted persistent cookie. Existing calls must keep behaving exactly as they do now.

Today `InternetSetCookie` forwards the URL, name and value straight to the native function. `InternetSetCookieEx` does the same, except that it maps the `httpOnly` switch to the `0x2000` flag. Neither has any notion of lifetime. WinInet takes a cookie's lifetime from an `expires` attribute inside the cookie data string itself. With no such attribute, the cookie is a session cookie. So the only way to get a persistent cookie through these wrappers today is for the caller to concatenate something like `"; expires=..."` onto `cookieValue`.

That burden is awkward for two reasons. The date has to be in a GMT form such as "Tue, 15-Jan-2030 08:30:00 GMT". If a caller formats a `DateTime` with the current culture, the result is not something WinInet can parse. Under a Chinese culture, which these doc comments suggest is the expected environment, the `ddd` and `MMM` specifiers produce localized day and month names instead of "Tue" and "Jan". The second pitfall is the time zone: the string says GMT, so a local time must be converted first, or the cookie expires hours early or late.

The natural fix is to let the wrappers take a `DateTime` and do the formatting in one place. I intend to add an overload of each setter with an extra `DateTime` expires parameter. Both overloads go through one private helper that appends the attribute to the value.

I prefer overloads to changing the existing signatures or adding optional parameters. Callers that pass three or four arguments keep binding to the same methods with the same results. Optional parameters would also change the compiled signature, which other assemblies may be bound to. The arities differ, so there is no ambiguity in overload resolution. `(string, string, string)` versus `(string, string, string, DateTime)`, and `(string, string, string, bool)` versus `(string, string, string, bool, DateTime)`, cannot collide.

The Ex overload should not call the native function itself. It should call the existing four-argument `InternetSetCookieEx` with the augmented value. That keeps the `httpOnly`-to-`0x2000` mapping in exactly one spot. The plain overload can call `SafeNativeMethods.InternetSetCookie` directly, just as its sibling does, since there is no flag logic to share there.

For the format I am choosing the pattern "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'". This is the dashed cookie date form that WinInet's own documentation uses in its examples, rather than the "r" RFC1123 specifier. I will hold it in a private const next to the existing URLMon option constant. Formatting always uses `CultureInfo.InvariantCulture`, which requires adding `System.Globalization` to the imports. Before formatting, the value goes through `ToUniversalTime()`.

That conversion has a subtlety. A `DateTime` whose `Kind` is `Unspecified` is treated as local time by `ToUniversalTime`. A `Kind` of `Utc` is left alone. I will state this in the parameter doc so callers know a bare `new DateTime(...)` means local time.

Here is a worked example. A caller passes value "abc" and `new DateTime(2030, 1, 15, 8, 30, 0, DateTimeKind.Utc)`. Under the current code there is no way to pass the date at all. The caller would have had to produce the suffix themselves, and on a zh-CN thread a naive `ToString` with the same pattern would give localized names. With the new overload, the data sent to the native call is "abc; expires=Tue, 15-Jan-2030 08:30:00 GMT", whatever the thread culture. January 1, 2030 falls on a Tuesday, so the 15th does too.

As a second example, the same instant given as a local time in a UTC+8 zone, `new DateTime(2030, 1, 15, 16, 30, 0)`, yields the identical string after conversion.

There are some edge cases. A null `cookieValue` does not throw, because string concatenation treats null as empty. The native call then receives "; expires=...", which is the same garbage-in the caller would get today by passing null plus a suffix. I won't add a guard for it, since the existing setters don't guard either. An expiry in the past is meaningful rather than an error: WinInet treats it as an instruction to expire the cookie, which gives callers a clean way to delete one. The doc comment should mention that.

Very small or very large dates such as `DateTime.MinValue` still format, because `ToUniversalTime` clamps at the range limits. If the caller already embedded their own `expires` in the value, the helper appends a second one. I'd rather document the overload's purpose than try to parse and strip attributes out of arbitrary cookie data.

Beyond the overloads, the const and the helper, the file's header comment says the wrappers simply forward calls and that `InternetSetCookieEx` maps `httpOnly`. It should now also say that the setters can take an expiry that is written into the data in GMT, so the description stays accurate. Nothing about the getter, `InternetClearAllPerSiteCookieDecisions` or `ChangeUserAgent` changes. The existing test calls for those two members keep compiling and returning what they return today.

A test should pin down the helper's exact output, observed through the native call or by reading the cookie back with `InternetGetCookieEx`. Setting a cookie with a future UTC expiry and then reading the URL's cookies should show the name and value. The test should run the formatting under a non-English culture such as zh-CN and still expect "Tue, 15-Jan-2030 08:30:00 GMT". A second case should set the same cookie with an expiry in the past and confirm that a subsequent read no longer contains it. A third should check that the HttpOnly overload still sets a cookie the getter can retrieve, since the getter always passes `0x2000`.

@@ -1,12 +1,15 @@
 /*
  * Thin static wrappers that forward cookie and user-agent calls to the native WinInet and URLMon
  * functions on SafeNativeMethods and return their results directly. InternetSetCookieEx turns the
- * httpOnly switch into the native flag value. InternetGetCookieEx uses a grow-and-retry buffer:
+ * httpOnly switch into the native flag value. The cookie setters also take an optional expiry,
+ * written into the cookie data as an expires attribute in GMT so that WinInet keeps the cookie
+ * after the session ends. InternetGetCookieEx uses a grow-and-retry buffer:
  * one call with a fixed buffer, then a second call sized from what the first reported. No state is
  * kept between calls.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 
 namespace Library.Api
@@ -25,6 +28,12 @@
         #endregion
 
         /// <summary>
+        /// Date pattern for the expires attribute; always formatted with the invariant culture so
+        /// day and month names stay in English whatever the thread culture is.
+        /// </summary>
+        private const string COOKIE_EXPIRES_FORMAT = "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'";
+
+        /// <summary>
         /// Cookie管理器，详细可以参考：http://support.microsoft.com/kb/901415/zh-cn
         /// </summary> 
         /// <param name="urlName">绝对URL地址</param>
@@ -35,6 +44,20 @@
         public static bool InternetSetCookie(string urlName, string cookieName, string cookieValue)
         {
             return SafeNativeMethods.InternetSetCookie(urlName, cookieName, cookieValue);
+        }
+
+        /// <summary>
+        /// 设置带过期时间的持久Cookie
+        /// </summary>
+        /// <param name="urlName">绝对URL地址</param>
+        /// <param name="cookieName">Cookie名称</param>
+        /// <param name="cookieValue">Cookie值，不要再自行包含expires属性</param>
+        /// <param name="expires">过期时间，Kind为Unspecified时按本地时间处理；早于当前时间会使该Cookie失效</param>
+        /// <returns>成功返回true</returns>
+        [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "0#")]
+        public static bool InternetSetCookie(string urlName, string cookieName, string cookieValue, DateTime expires)
+        {
+            return SafeNativeMethods.InternetSetCookie(urlName, cookieName, AppendExpires(cookieValue, expires));
         }
 
         /// <summary>
@@ -53,6 +76,22 @@
             // 0x2000 is the same HttpOnly flag noted in InternetGetCookieEx; passing 0 sets an
             // ordinary cookie that scripts can read.
             return SafeNativeMethods.InternetSetCookieEx(urlName, cookieName, cookieValue, (httpOnly) ? 0x2000 : 0, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// 设置带过期时间的持久Cookie，可指定HttpOnly
+        /// </summary>
+        /// <param name="urlName">绝对URL地址</param>
+        /// <param name="cookieName">Cookie名称</param>
+        /// <param name="cookieValue">Cookie值，不要再自行包含expires属性</param>
+        /// <param name="httpOnly">仅限Http访问的Cookie（HttpOnly），脚本无法读取</param>
+        /// <param name="expires">过期时间，Kind为Unspecified时按本地时间处理；早于当前时间会使该Cookie失效</param>
+        /// <returns>成功返回true</returns>
+        [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "0#")]
+        public static bool InternetSetCookieEx(string urlName, string cookieName, string cookieValue, bool httpOnly, DateTime expires)
+        {
+            // Goes through the four-argument overload so the HttpOnly flag mapping stays in one place.
+            return InternetSetCookieEx(urlName, cookieName, AppendExpires(cookieValue, expires), httpOnly);
         }
 
         /// <summary>
@@ -122,5 +161,18 @@
             // NullReferenceException here before any native call.
             return SafeNativeMethods.UrlMkSetSessionOption(URLMON_OPTION_USERAGENT, userAgent, userAgent.Length, 0);
         }
+
+        /// <summary>
+        /// 在Cookie值后追加expires属性
+        /// </summary>
+        /// <param name="cookieValue">Cookie值</param>
+        /// <param name="expires">过期时间</param>
+        /// <returns>带expires属性的Cookie数据</returns>
+        private static string AppendExpires(string cookieValue, DateTime expires)
+        {
+            // WinInet reads the lifetime from the cookie data itself; the time is converted to UTC
+            // because the attribute is always written with a GMT suffix.
+            return cookieValue + "; expires=" + expires.ToUniversalTime().ToString(COOKIE_EXPIRES_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
